The permitted number of modules per family is scattered through the multiplicity rule. Each limit is a bare number in one of four near-identical calls, the connectivity distinction for analog and temperature modules is written out twice, and the class summary repeats all of it in prose. Anyone reviewing or adjusting a limit has to reconcile these by hand. Please restructure the rule so that each family and its limits, with and without Profinet, are stated together in one place. Today's limits, the order of the checks, the reported texts and the way the rule is created must stay the same.

OnDeviceSelected makes four calls to CheckMultiplicity, one each for earth fault, analog, digital and temperature modules. Every call carries three facts about a family at once: which counter to use, how many modules are allowed, and the name that is passed along. The facts are right, but they exist only as argument positions, so the rule's actual content has to be read out of the control flow.

The limits that depend on connectivity make this worse. The expression isProfinet ? 2 : 1 appears once for analog and once for temperature modules, while earth fault and digital modules get a plain 1 and 2. A reader cannot tell from a plain number whether the connectivity was considered and makes no difference, or was simply forgotten. The class summary then states the same numbers again in words, which is one more copy that goes stale as soon as a limit moves.

What I want is a small table with one row per family: name, counter, general limit and Profinet limit. Earth fault becomes 1 and 1, analog 1 and 2, digital 2 and 2, temperature 1 and 2. Writing both numbers for every family, even when they are equal, is deliberate, because it makes the independence from connectivity a stated fact. I use named arguments for the two limits, since two adjacent integers are easy to swap without anyone noticing.

A lighter option would be to pull the repeated conditional into a local variable and leave the four calls alone. That removes one duplicate, but the family facts stay buried in arguments and a fifth family still means another copied call. Named constants for the numbers have the same drawback: the limits get names, yet the link between a family, its counter and its two limits is still made only at the call. Putting the counter in the row is what lets a single loop replace all four calls.

The counters are called unqualified on the rule and are probably instance methods of the base class, so I cannot rely on a static table. I build the rows in the constructor instead, where lambdas can capture the instance, and keep them in a readonly field. The constructor stays public and without parameters, which matters because RulesLoader creates the rule with no arguments. Func needs the System namespace, so that import comes along. The row type is a private nested class, so nothing new becomes visible to other code.

Two examples show that the outcome is the same. For a device with two analog modules and a connectivity other than Profinet, the present code calls CheckMultiplicity with 2, 1 and "AnalogModule". With the table, the analog row yields a count of 2 and the general limit 1, so the call receives the same values. With Profinet both versions pass 2 as the limit. For three digital modules the arguments are 3, 2 and "DigitalModule" under either connectivity, before and after. CheckMultiplicity itself keeps its signature, so I have no reason to touch how it compares or reports.

Order deserves attention, because it is easy to lose in a restructuring. Today the families are checked as earth fault, analog, digital, temperature, and each count is taken immediately before its own check. The rows are listed in that same order and the loop counts one family at a time, so the sequence of counter calls and checks is preserved. I put a comment on the table saying that its order matters, so that nobody sorts it alphabetically. The connectivity type is still determined once, ahead of all the checks, and the early return when there is no device stays in front of everything.

Some comments have to move with the code. The summary should say what the rule limits and point to the table instead of repeating the numbers. The remark about up to four violations in one pass becomes one violation per family, which stays true if a row is added later. The family names must remain exactly as they are, since they are probably used to look up product texts, and a renamed row would then still compile while its message quietly lost its text.

A test should pin the limits as a grid: each of the four families, with Profinet and with some other connectivity, once at the limit and once a single module above it. For analog modules that means one and two modules without Profinet, and two and three with it. One more case should put all four families over their limits on the same device and check that the violations arrive in the present order with the present names. These cases describe today's behaviour, so they can be written against the current code first and must hold unchanged afterwards.

@@ -1,19 +1,34 @@
+using System;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 
 namespace Cyravex.SelectionTool.Business.Rules.IndustrialControls
 {
     /// <summary>
-    /// Industrial controls rule, prevents more than one earthfault module. It also prevents more than two digital modules, and more than two (Profinet) or one analog and temperature modules
+    /// Industrial controls rule, limits how many earthfault, analog, digital and temperature modules a device may have.
+    /// The limits of each module family are set up in the constructor.
     /// </summary>
     public class ModuleMultiplicityCheckErrorRule : IndustrialControlsBaseDeviceRule
     {
+        // One row per module family, checked in this order.
+        private readonly ModuleFamilyLimit[] _moduleFamilies;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleMultiplicityCheckErrorRule"/> class.
         /// </summary>
         public ModuleMultiplicityCheckErrorRule()
         {
             RuleType = "Error";
+
+            // The order of the rows is the order in which the families are checked. Both limits are
+            // always given, also when the connectivity makes no difference.
+            _moduleFamilies = new[]
+            {
+                new ModuleFamilyLimit("EarthFaultModule", (d, g) => GetNumberOfEarthFaultModules(d, g), maxAllowed: 1, maxAllowedProfinet: 1),
+                new ModuleFamilyLimit("AnalogModule", (d, g) => GetNumberOfAnalogModules(d, g), maxAllowed: 1, maxAllowedProfinet: 2),
+                new ModuleFamilyLimit("DigitalModule", (d, g) => GetNumberOfDigitalModules(d, g), maxAllowed: 2, maxAllowedProfinet: 2),
+                new ModuleFamilyLimit("TemperatureModule", (d, g) => GetNumberOfTemperatureModules(d, g), maxAllowed: 1, maxAllowedProfinet: 2)
+            };
         }
 
         /// <summary>
@@ -26,16 +41,16 @@
             if (null == device)
                 return;
 
-            // The connectivity type decides the analog and temperature limits: Profinet allows two
-            // of each, every other connectivity allows one.
+            // The connectivity type decides which of the two limits of a family applies.
             var isProfinet = GetConnectivityType(device, deviceGraph) == ConnectivityType.Profinet;
 
-            // Each family is checked on its own, so one device can raise up to four violations in
-            // one pass.
-            CheckMultiplicity(GetNumberOfEarthFaultModules(device, deviceGraph), 1, "EarthFaultModule", device);
-            CheckMultiplicity(GetNumberOfAnalogModules(device, deviceGraph), isProfinet ? 2 : 1, "AnalogModule", device);
-            CheckMultiplicity(GetNumberOfDigitalModules(device, deviceGraph), 2, "DigitalModule", device);
-            CheckMultiplicity(GetNumberOfTemperatureModules(device, deviceGraph), isProfinet ? 2 : 1, "TemperatureModule", device);
+            // Each family is checked on its own, so one device can raise one violation per family
+            // in one pass.
+            foreach (var family in _moduleFamilies)
+            {
+                var maxAllowed = isProfinet ? family.MaxAllowedProfinet : family.MaxAllowed;
+                CheckMultiplicity(family.CountModules(device, deviceGraph), maxAllowed, family.Name, device);
+            }
         }
 
         /// <summary>
@@ -77,5 +92,24 @@
             return IterateDevices(d => d.DeviceTypeId == "SimocodeProV"
                                        || d.DeviceTypeId == "SimocodeProS");
         }
+
+        /// <summary>
+        /// A module family, how its modules are counted and how many of them a device may have.
+        /// </summary>
+        private class ModuleFamilyLimit
+        {
+            public readonly string Name;
+            public readonly Func<Device, ISolutionGraph, int> CountModules;
+            public readonly int MaxAllowed;
+            public readonly int MaxAllowedProfinet;
+
+            public ModuleFamilyLimit(string name, Func<Device, ISolutionGraph, int> countModules, int maxAllowed, int maxAllowedProfinet)
+            {
+                Name = name;
+                CountModules = countModules;
+                MaxAllowed = maxAllowed;
+                MaxAllowedProfinet = maxAllowedProfinet;
+            }
+        }
     }
 }
